When a pooled effect ends, parts of its run survive into the next use of the same object. A trail whose end animation event never fired is never ended, a delayed sound can still play, and particle holders turned for a mirrored effect stay turned. Effects that finish through Destroy alone also stay connected to the context, so their animation events can later arrive twice. Ending an effect by Stop or Destroy should undo everything its run set up, including ending its open trails and dropping a sound still waiting. Running again without stopping should start a fresh run.

Run sets up several things that outlive the call: a delayed PlaySfx through Invoke, two handlers added to AnimStartEffect and AnimEndEffect, and a half turn on particle holders under a mirrored effect. Stop takes back only the handlers. For an object that is really destroyed this hardly matters, because everything dies with it. For a pooled one it does, since the comment in Destroy says that such an effect is parked so the same object can be reused.

The trails are the most visible gap. OnTrailEffectStart sends a start with an Id, and only OnTrailEffectEnd sends the matching end. If the effect stops before the clip reaches its end event, nobody sends that end, and Stop unlinks the handlers, so the context does not hear it later either. The Id contains the object's instance ID, which stays the same on reuse, so the next run starts a trail under an Id that was never closed.

Take the prefab "Spark" on instance 1234 at pivot "hand". The start event sends "TrailEffectSpark1234hand". With the present lines, a Stop before the end event removes the handlers and goes on to Destroy, and no end for that Id goes out. With the new lines the Id sits in openTrails, and EndRun calls AnimEndEffect with exactly that Id while the context is still linked. If the end event did arrive in time, the Id is already gone from the list and nothing is sent a second time.

The handlers have a quieter problem. Stop subtracts Context.Effects.OnAnimStartEffect as Context stands at that moment, while Context has a public setter. If it is replaced or cleared between Run and Stop, the subtraction misses what Run added. The existing comment also admits that two Runs without a Stop subscribe twice. I keep the two delegates that Run adds, in linkedStart and linkedEnd, and remove those same delegates, so the present value of Context no longer decides what gets unlinked.

Destroy needs the same treatment, because it is a public way to end an effect without passing through Stop. FlipEffect, for one, calls Destroy directly. Today that path leaves the handlers attached, so a pooled object that runs again under the same context has each handler in the list twice, and one animation event produces two starts. I therefore put the cleanup in a single private EndRun and call it from both places.

EndRun has to be safe to call twice, since Stop calls it and then reaches Destroy, which calls it again. After the first call the trail list and the holder dictionary are empty and both stored delegates are null. Subtracting a null delegate changes nothing, and cancelling an invoke that is not pending does nothing either. That spares me a separate running flag, which would be one more piece of state to keep in step.

Order matters inside Destroy. OnDestroyAction still goes first, so a listener reads the effect as it stands at that point, and EndRun follows before the pooled reset. EffectChainer adds a listener there on its sub effects, so I do not want to move that call. On the Stop path the handlers are already unlinked when the listener runs, and that matches today's order.

The sound is the next leftover. Invoke schedules PlaySfx after SfxDelay, and as far as I know Unity does not drop a pending Invoke merely because the object is deactivated. With SfxDelay at 2 and a Stop after half a second, a parked effect can still make its sound a second and a half later, perhaps after it has been handed out again. CancelInvoke("PlaySfx") in EndRun stops that. The price is that a very short effect ended before its sound is due stays silent, which is what a destroyed object already gives when its delay outlasts it.

The particle fix writes a rotation of 180 degrees about z to every parent named "Particles" and never records what was there. If a holder is authored at 0 and the effect first runs mirrored, it ends at 180. If the next use is not mirrored, the condition is false, nothing touches the holder, and the particles play turned. The sprite snapshot is described as sprite state, so it probably does not cover these transforms. I store each holder's localRotation in turnedHolders before turning it and write it back in EndRun.

Several particle systems can share one holder. The loop visits that holder once per system, and a plain overwrite on the second visit would record the already turned rotation as the original. So I record only when the holder is not yet in the dictionary. A holder might also be destroyed during the run, hence the null check on the key when restoring. The turn itself and the search through inactive children keep their present form in TurnMirroredParticles.

I also call EndRun at the top of Run. On a first run it finds nothing to do. On a second Run without a Stop it closes the earlier run, so the handlers are linked once, the earlier sound no longer plays beside the new one, and trails from the earlier run are ended. Guarding only the subscription would fix the double events but leave the sounds and trails piled up.

I considered tracking every effect started from an animation event and ending them all, and decided against it. OnStartEffectEvent probably also serves one-shot effects that have no end event and are meant to finish on their own, and cutting those off would change how battles look. Trails have an explicit start and end pair and an Id built for that purpose, so they are safe to close. TrailId now builds that string for both events, with the same parts in the same order, so the recorded Id cannot drift from the one sent.

Ending trails from Stop means AnimEndEffect can fire while the context's effect manager is itself stopping effects. EndOpenTrails copies the Ids and clears the list before calling out, so a handler that reaches back into this effect cannot disturb the loop. Whether the manager tolerates an end request in the middle of its own pass still has to be checked on its side.

A test should use a pooled effect and count calls on AnimEndEffect: a trail started and then stopped gives one end with the right Id, while a trail already ended by its event gives no further one. It should also end an effect through Destroy alone, run it again and see one start per event, and swap Context before Stop to confirm that the old handlers are gone. For particles, a mirrored run followed by Stop should leave a shared holder at its authored rotation, and a Stop before SfxDelay elapses should leave no pending PlaySfx.

@@ -1,10 +1,11 @@
 /*
  * Base for battle effects. Create places and orients an instance and can tint it. Run plays its
  * sound after a delay, corrects mirrored scale and sorting, and links the animation-event
- * callbacks to the context's effect handlers. Stop unlinks those handlers and calls Destroy, which
- * either resets the object and parks it in the pool container or destroys it outright. Animation
- * events on the object become VisualEffectParam records passed to AnimStartEffect and
- * AnimEndEffect, so they reach the context only between Run and Stop, and only when a Context is
+ * callbacks to the context's effect handlers. Stop and Destroy both close the run: open trails are
+ * ended, the handlers unlinked, a waiting sound dropped and turned particle holders set back.
+ * Destroy then either resets the object and parks it in the pool container or destroys it outright.
+ * Animation events on the object become VisualEffectParam records passed to AnimStartEffect and
+ * AnimEndEffect, so they reach the context only while a run is open, and only when a Context is
  * set.
  */
 using App.Battle.Components;
@@ -50,6 +51,22 @@
         CommonSpriteData commonReset;
 
         /// <summary>
+        /// The context handlers that the open run added, or null when no run has linked any.
+        /// </summary>
+        Action<VisualEffectParam> linkedStart;
+        Action<VisualEffectParam> linkedEnd;
+
+        /// <summary>
+        /// Ids of the trails started by this object whose end event has not come yet.
+        /// </summary>
+        readonly List<string> openTrails = new List<string>();
+
+        /// <summary>
+        /// The "Particles" holders turned by the open run, each with its rotation from before.
+        /// </summary>
+        readonly Dictionary<Transform, Quaternion> turnedHolders = new Dictionary<Transform, Quaternion>();
+
+        /// <summary>
         /// エフェクトの自走に使用する事前配置ポイント。（タル詰め用）
         /// </summary>
         public List<Transform> Pois;
@@ -154,8 +171,11 @@
 
         public virtual void Run()
         {
+            // A run that was never stopped is closed first, so nothing is set up twice.
+            EndRun();
+
             // Invoke calls PlaySfx by its name after SfxDelay seconds, so renaming PlaySfx breaks
-            // this call without any compile error.
+            // this call, and the CancelInvoke in EndRun, without any compile error.
             Invoke("PlaySfx", SfxDelay);
 
             // Cancels a mirrored world scale. For example, a parent scale of -1 with a local scale
@@ -167,42 +187,95 @@
                 transform.localScale = scale;
             }
 
-            // If the effect is still mirrored, each child particle system whose parent is named
-            // "Particles" has that parent turned 180 degrees about z. Inactive children are
-            // included in this search.
-            if (transform.lossyScale.x < 0) // trail flip fix
-            {
-                var parts = GetComponentsInChildren<ParticleSystem>(true);
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (parts[i].transform.parent.name == "Particles")
-                    {
-                        parts[i].transform.parent.localEulerAngles = new Vector3(0, 0, 180);
-                    }
-                }
-            }
+            // Must follow the scale correction above, which can leave the effect unmirrored.
+            TurnMirroredParticles();
 
             // Sets sorting to half a unit interval above BattleFactory.MAX_SORTING_ORDER, so the
             // effect draws over the units' order range.
             if (FrontLayer)
                 Lib.Vis.Utils.SetSortingOrder(BattleFactory.MAX_SORTING_ORDER + BattleFactory.UNIT_SORTING_ORDER_INTERVAL / 2, gameObject);
 
-            // Handlers are added here and removed in Stop. Calling Run twice without a Stop
-            // subscribes them twice, so each animation event would then invoke them twice.
+            // The added handlers are kept, so that EndRun removes exactly these even if Context
+            // has been replaced by then.
             if (Context != null)
-            { 
-                AnimStartEffect += Context.Effects.OnAnimStartEffect;
-                AnimEndEffect += Context.Effects.OnAnimEndEffect;
+            {
+                linkedStart = Context.Effects.OnAnimStartEffect;
+                linkedEnd = Context.Effects.OnAnimEndEffect;
+                AnimStartEffect += linkedStart;
+                AnimEndEffect += linkedEnd;
+            }
+        }
+
+        /// <summary>
+        /// Trail flip fix. If the effect is mirrored, each child particle system whose parent is
+        /// named "Particles" has that parent turned 180 degrees about z. Inactive children are
+        /// included in this search. EndRun sets the parents back.
+        /// </summary>
+        private void TurnMirroredParticles()
+        {
+            if (transform.lossyScale.x >= 0)
+            {
+                return;
+            }
+
+            var parts = GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var holder = parts[i].transform.parent;
+                if (holder.name == "Particles")
+                {
+                    // Systems can share a holder, and only the first visit sees its own rotation.
+                    if (!turnedHolders.ContainsKey(holder))
+                    {
+                        turnedHolders.Add(holder, holder.localRotation);
+                    }
+
+                    holder.localEulerAngles = new Vector3(0, 0, 180);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back what Run and the trail events set up. Does nothing when no run is open, so
+        /// Stop and Destroy can both call it.
+        /// </summary>
+        private void EndRun()
+        {
+            CancelInvoke("PlaySfx");
+
+            // Trails go first, while the context is still linked and can hear about them.
+            EndOpenTrails();
+
+            AnimStartEffect -= linkedStart;
+            AnimEndEffect -= linkedEnd;
+            linkedStart = null;
+            linkedEnd = null;
+
+            foreach (var turned in turnedHolders)
+            {
+                if (turned.Key != null)
+                {
+                    turned.Key.localRotation = turned.Value;
+                }
+            }
+            turnedHolders.Clear();
+        }
+
+        private void EndOpenTrails()
+        {
+            // Copied and cleared before the calls, since a handler may come back to this effect.
+            var ids = openTrails.ToArray();
+            openTrails.Clear();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                EndTrail(ids[i]);
             }
         }
 
         public virtual bool Stop()
         {
-            if (Context != null)
-            { 
-                AnimStartEffect -= Context.Effects.OnAnimStartEffect;
-                AnimEndEffect -= Context.Effects.OnAnimEndEffect;
-            }
+            EndRun();
 
 	        // Stop ends in Destroy, so the instance must not be used again unless the pool hands
 	        // it out anew.
@@ -225,6 +298,9 @@
             {
                 OnDestroyAction(this);
             }
+
+            // For effects that end here without Stop. After Stop the run is already closed.
+            EndRun();
 
             // A pooled effect is reset and parked in the container instead of being destroyed, so
             // the same object can be reused.
@@ -332,7 +408,12 @@
 	        if (AnimStartEffect != null)
 	        {            
 		        GameObject effectPrefab = animEvent.objectReferenceParameter as GameObject;
-		        StartEffectOnVisual("TrailEffect" + effectPrefab.name + gameObject.GetInstanceID() + animEvent.stringParameter, effectPrefab, animEvent.stringParameter, 0, animEvent.floatParameter == 0 ? 1 : animEvent.floatParameter, Color.white);
+		        string trailId = TrailId(effectPrefab, animEvent.stringParameter);
+		        if (!openTrails.Contains(trailId))
+		        {
+			        openTrails.Add(trailId);
+		        }
+		        StartEffectOnVisual(trailId, effectPrefab, animEvent.stringParameter, 0, animEvent.floatParameter == 0 ? 1 : animEvent.floatParameter, Color.white);
             }
         }
 
@@ -341,7 +422,22 @@
 	        if (AnimEndEffect != null)
 	        {
 		        GameObject effectPrefab = animEvent.objectReferenceParameter as GameObject;
-		        AnimEndEffect(new VisualEffectParam() { Id = "TrailEffect" + effectPrefab.name + gameObject.GetInstanceID() + animEvent.stringParameter });
+		        string trailId = TrailId(effectPrefab, animEvent.stringParameter);
+		        openTrails.Remove(trailId);
+		        EndTrail(trailId);
+            }
+        }
+
+        private string TrailId(GameObject effectPrefab, string pivot)
+        {
+            return "TrailEffect" + effectPrefab.name + gameObject.GetInstanceID() + pivot;
+        }
+
+        private void EndTrail(string trailId)
+        {
+            if (AnimEndEffect != null)
+            {
+                AnimEndEffect(new VisualEffectParam() { Id = trailId });
             }
         }
 
